Percentage and fixed-amount discounts on the payment page do not come out to the cent. Percentage discounts on an item keep fractions of a cent, so the amounts a customer reads need not add up to the total. A cash campaign is split over the items with each share rounded on its own, so 10.00 off can end up as 9.99 or 10.01. Percentage discounts should be whole cents, and the shares of a cash campaign should add up to exactly the amount the offer takes off. Percentage campaigns keep their own per-item rounding.

The trouble is in how discount amounts turn into money. There are two separate leaks, and the first feeds the second. One is that percentage discounts on a single item are stored with whatever fraction the multiplication gives. The other is that a cash campaign is cut into per-item shares that are each rounded alone, with nobody looking at what the shares add up to.

The first leak appears in three places. In GetBiggestDiscount, both the campaign percentage and the DiscountPercentage benefit are set to serviceItem.TotalPrice * deal.OfferValue / 100, and the comment on the campaign one even says the result is left unrounded. When an AMC percentage benefit is first applied, dicountValue comes from the same bare formula with offer.OfferValue. So a percentage benefit has a sub-cent tail both when it is created and when it is recomputed.

A small example shows why that matters. A 15% benefit on an item of 9.95 gives 1.4925 today. Three such items each read as 1.49 at two decimals, which a customer adds up to 4.47, while the stored values sum to 4.4775 and read as 4.48. With the amount rounded where it is computed, each item holds 1.49 and the sum is 4.47, the same figure the lines show.

The second leak is in the campaign branch. A cash offer becomes a percentage of the combined balance of the items that take it, and each item then gets Math.Round of its own balance times that percentage. The comment claims the shares add back up to the 10.00. That holds for the unrounded shares, but the rounding happens per item, after the split, so it is not true of the amounts that are stored.

Take 10.00 off three items with a balance of 20.00 each. Assuming PercentOfBalance does the plain division its comment describes, the percentage is 16.666 and so on, each share is 3.3333 rounded to 3.33, and the customer gets 9.99. It goes wrong the other way as well: 20.00 off three items of 30.00 gives 6.67 three times, or 20.01. With more items the drift can grow past one cent.

I want to round the running total instead of the single share. Going through the balances in order, I add each one to a running balance, take the percentage of that running balance in cents, and give the item the difference from what has already been handed out. For the three items of 20.00 the running amounts are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. For the 20.00 offer they are 6.67, 13.33 and 20.00, so the shares are 6.67, 6.66 and 6.67. The last running balance is the whole balance, so the shares always end on the full discount, rounded once.

The obvious alternative is to round every share as now and push the remainder onto the last item. I do not like it, because the last item collects the whole drift, and if its balance is tiny it can receive more discount than it has left, or a negative one. Rounding the running total keeps each share within a cent of its exact proportion. An item with a zero balance does not move the running total, so it gets zero. When balances are whole cents and the percentage is at most 100, no share exceeds its item's balance.

That last property is where the two leaks meet. The balances are TotalPrice minus DiscountTotal, and if DiscountTotal carries the 1.4925 from an earlier benefit, the balance is 8.4575 and not a payable amount at all. Rounding the percentage benefits first makes the campaign start from real cents, assuming item prices themselves are in cents, which they probably are. This is why I treat both as one problem and not two.

I derive the amount to spread from the percentage and the balances, and do not use offer.OfferValue directly. If the offer is larger than the balance, PercentOfBalance may limit the percentage, and spreading the raw offer value would then hand out more than intended. Following the percentage keeps whatever it decides. The price is that exactness relies on it not rounding the percentage coarsely; the existing Math.Round on the per-item result suggests that rounding is probably left to the money amounts, but I still have to check it.

Percentage campaigns stay as they are: each item gets the percentage of its own balance, rounded by itself. They promise a rate and not a fixed sum, so there is no total to hit, and an item reading as exactly its percentage is easier to explain. Their amounts can still move by a cent where an earlier percentage benefit on the same item is now a whole number of cents, and that follows from the correction.

In the campaign branch the applicability test is currently written twice, once inside the balance sum and once as a continue in the loop. The new calculation needs the items and their balances lined up by position, so I filter once into a list, take the balances from that list and use the same list for the loop. This also removes the need to keep two conditions in step. All balances are read before any item gets its discount; as each item only ever uses its own balance, that gives the same starting figures as before. DiscountValue still holds the percentage for a cash offer, so anything reading it gets what it gets today, though a share may now differ by a cent from that percentage of the item.

Rounding in GetBiggestDiscount has one side effect worth naming. It picks by DiscountTotal with a stable sort, so two discounts that differ by less than a cent can now be equal, and the earlier one in the list wins. A customer loses nothing by that, since both are worth the same payable amount, but the description shown could change. The summary comment should say so.

For the rounding itself I keep Math.Round with two decimals and its default midpoint rule, because the campaign shares already use it and a second rule next to it would bring the stray cents back. A shared helper for the percentage makes sure the creation and the recomputation of a benefit cannot disagree. The totals code calls GetBiggestDiscount with a list of discounts and a product id, and its signature and return value stay as they are. I should still confirm that it does not pass in the order-level campaign shares, since a recomputation there would overwrite them.

Tests should pin the sums and not only single shares: 10.00 over three balances of 20.00 gives 3.33, 3.34, 3.33, and 20.00 over three of 30.00 totals 20.00. Further cases are a zero balance among the items, a single item taking the whole offer, and a campaign record that excludes one item, whose share must go to the others. For the percentages, 15% of 9.95 must be 1.49 both when the benefit is applied and after GetBiggestDiscount has recomputed it, and a 10% campaign must still give each item its own rounded tenth.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Recomputes each discount's DiscountTotal from its selected offer and the checkout item's
-        /// TotalPrice. The new values are written into the Discount objects themselves. It then
-        /// returns the discount with the largest total, or null for an empty list.
+        /// TotalPrice. The new values are written into the Discount objects themselves, with
+        /// percentages rounded to cents. It then returns the discount with the largest total, or
+        /// null for an empty list. Percentages that differ by less than a cent can therefore tie.
         /// </summary>
         private Discount GetBiggestDiscount(List<Discount> discounts, string productId)
         {
@@ -125,9 +126,9 @@
                                 }
                                 else if (discount.DiscountType == OfferTypes.PercentDiscount)
                                 {
-                                    // The percentage is taken of the full item price and left
-                                    // unrounded: 20% of 45.00 gives 9.00.
-                                    discount.DiscountTotal = serviceItem.TotalPrice * deal.OfferValue / 100;
+                                    // The percentage is taken of the full item price and rounded
+                                    // to cents: 15% of 9.95 gives 1.49, not 1.4925.
+                                    discount.DiscountTotal = PercentInCents(serviceItem.TotalPrice, deal.OfferValue);
                                 }
 
                                 break;
@@ -139,8 +140,9 @@
                                 {
                                     // For Amc, DiscountPercentage is a percentage of the item price while
                                     // FlatDiscount is a fixed amount, the reverse of how the values
-                                    // are named in the Campaign branch.
-                                    discount.DiscountTotal = serviceItem.TotalPrice * deal.OfferValue / 100;
+                                    // are named in the Campaign branch. The percentage is rounded
+                                    // to cents, the same way as when the benefit is first applied.
+                                    discount.DiscountTotal = PercentInCents(serviceItem.TotalPrice, deal.OfferValue);
                                 }
                                 else if (discount.BenefitType == AMCBenefitType.FlatDiscount)
                                 {
@@ -156,6 +158,44 @@
             var biggestDiscount = discounts.OrderByDescending(c => c.DiscountTotal);
 
             return biggestDiscount?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the given percentage of an amount, rounded to cents. Every percentage discount
+        /// goes through here, so an amount is the same when it is first applied and when it is
+        /// recomputed later.
+        /// </summary>
+        private static decimal PercentInCents(decimal amount, decimal percent)
+        {
+            return Math.Round(amount * percent / 100, 2);
+        }
+
+        /// <summary>
+        /// Spreads a percentage of the summed balances over the single balances and returns one
+        /// share in cents per balance, in the same order. The shares always add up to the
+        /// percentage of the whole sum, rounded once.
+        /// </summary>
+        private static List<decimal> SpreadInCents(List<decimal> balances, decimal percent)
+        {
+            var shares = new List<decimal>();
+
+            decimal runningBalance = 0;
+            decimal spreadSoFar = 0;
+
+            foreach (var balance in balances)
+            {
+                runningBalance += balance;
+
+                // The running total is rounded, not the single share, so a cent lost on one item
+                // is made up on a later one. A sixth of 20.00, 20.00 and 20.00 runs through 3.33,
+                // 6.67 and 10.00, which gives the shares 3.33, 3.34 and 3.33.
+                var share = PercentInCents(runningBalance, percent) - spreadSoFar;
+
+                shares.Add(share);
+                spreadSoFar += share;
+            }
+
+            return shares;
         }
 
         /// <summary>
@@ -196,8 +236,9 @@
                                     {
                                         // The percentage is taken of the item's TotalPrice, not
                                         // its balance, so earlier discounts don't shrink it: 15%
-                                        // of 80.00 gives 12.00.
-                                        decimal dicountValue = serviceItem.TotalPrice * offer.OfferValue / 100;
+                                        // of 80.00 gives 12.00. It is rounded to cents, so the
+                                        // balance left for later offers is a payable amount.
+                                        decimal dicountValue = PercentInCents(serviceItem.TotalPrice, offer.OfferValue);
 
                                         // The display text is set on the offer itself and is
                                         // rewritten with the same value for each matching item.
@@ -288,21 +329,35 @@
                             || d.OffersClassificationType == OffersClassificationType.AMC
                             && d.BenefitType == AMCBenefitType.Cash0Out)).ToList();
 
+                    // When a campaign record was found, items it does not apply to are left out.
+                    // The balances, the shares and the loop below all follow this one list.
+                    var targetItems = eligibleItems
+                        .Where(s => campaign == null || IsCampaignApplicable(s, campaign))
+                        .ToList();
+
+                    // Balances (price minus existing discounts) are read once, before any item
+                    // gets this discount.
+                    var balances = targetItems
+                        .Select(s => s.TotalPrice - s.DiscountTotal)
+                        .ToList();
+
                     // An Amount offer is turned into a percentage of the remaining total of the
                     // items that take it, so it can be spread across them: 10.00 off a 200.00
-                    // balance (price minus existing discounts) gives 5, and each item then gets 5%
-                    // of its own balance. The sum is taken once, before any item gets this
-                    // discount, so the 5% shares add back up to the 10.00.
+                    // balance gives 5, and each item then gets about 5% of its own balance.
                     var discount = offer.OfferType == OfferTypes.Cash
-                        ? PercentOfBalance(offer.OfferValue, eligibleItems.Where(s => campaign == null || IsCampaignApplicable(s, campaign)).Sum(c => c.TotalPrice - c.DiscountTotal))
+                        ? PercentOfBalance(offer.OfferValue, balances.Sum())
                         : offer.OfferValue;
 
-                    // When a campaign record was found, items it does not apply to are skipped
-                    // here, matching the filter used for the balance sum above.
-                    foreach (var serviceItem in eligibleItems)
+                    // A Cash offer promises a fixed sum, so its shares are rounded together and
+                    // add up to that sum. A percentage offer promises a rate, so each item's
+                    // share is rounded by itself.
+                    var shares = offer.OfferType == OfferTypes.Cash
+                        ? SpreadInCents(balances, discount)
+                        : balances.Select(b => PercentInCents(b, discount)).ToList();
+
+                    for (var i = 0; i < targetItems.Count; i++)
                     {
-                        if (campaign != null && !IsCampaignApplicable(serviceItem, campaign))
-                            continue;
+                        var serviceItem = targetItems[i];
 
                         // DiscountValue holds the percentage actually used, even for a Cash offer.
                         var serviceItemDiscount = new Discount
@@ -311,7 +366,7 @@
                             CampaignType = offer.CampaignType,
                             Description = offer.Name,
                             DescriptionDetail = offer.Type,
-                            DiscountTotal = Math.Round(((serviceItem.TotalPrice - serviceItem.DiscountTotal) * discount) / 100, 2),
+                            DiscountTotal = shares[i],
                             OffersClassificationType = offer.OffersClassificationType,
                             DiscountType = offer.OfferType,
                             DiscountValue = discount,
